The conversion parameters form always groups devices and formats six to an expander, because the limit is a fixed private constant. A form that wants smaller or larger groups, for example to fit a narrower layout, has no way to ask for that. It would have to copy the whole grouping routine. The view model should accept a group size when it is created, default to six, and reject sizes below one. The way existing forms are built should stay exactly as it is today, including the six-per-group default.

Today the view model fills Devices and Formats in its constructor. It calls InitializeDevices and InitializeFormats, and both hand their arrays to the static InitializeCollectionWithDevices. That routine numbers items from 1 and attaches each to the current expander. Once currentIndex exceeds MaxDevicesWithinOneExpander, it appends the expander to the flat collection and starts a fresh one. The limit is a private const of 6, so every instance groups by six, and neither constructor gives a caller any way to influence it.

What I want is for the group size to become a per-instance value that is fixed at construction. Both lists are built eagerly in the constructor, so the size has to be known before InitializeDevices runs. A settable property that is changed later would not re-group anything. Making it settable would also mean clearing and rebuilding both collections, which is a larger feature than asked for. So the value comes in through the constructor, and a getter-only MaxDevicesWithinOneExpander exposes it. A view can bind to it if it ever needs to know the page size. The old const keeps its value of 6 under the name DefaultMaxDevicesWithinOneExpander, because a const and a property cannot share a name.

The form creates the view model either with no arguments or with a SetConvertParametersFormVM. Both of those constructors stay. The parameterless one now chains to a new constructor that takes an int, passing the default. The parent overload keeps chaining to this(), so it also gets six. I also add a parent-plus-size overload so a form that has a parent view model can choose a size too. None of this is ambiguous for existing callers, because their argument is typed as SetConvertParametersFormVM and can never bind to an int.

The routine is static. I could make it an instance method and read the property directly, but keeping it static and passing the limit as a parameter keeps it a pure function of its inputs. The change then stays local to the signature and the one comparison. The two private initializers pass MaxDevicesWithinOneExpander through, and the loop condition compares currentIndex with the parameter instead of the const.

Validation belongs in the int constructor. A limit of zero or a negative one would not hang the loop. After the first item currentIndex is 2, which is greater than 0, so every item would end up alone in its own expander. That "works", but it silently ignores what the caller meant, so I throw ArgumentOutOfRangeException for anything below 1. This needs using System, which the file does not import yet. A limit of exactly 1 is legitimate. Each item gets index 1 and its own expander, and the final check adds nothing extra, because the fresh expander after the last item is empty.

Here are two examples with eight devices. Under the present code, items 1 to 6 come first, then the first expander, then items 7 and 8 with indexes 1 and 2, then a second expander added by the trailing check. That makes ten entries. Under the new code with the default, the result is identical. With a limit of 4, the collection holds items indexed 1 to 4, then the first expander, then items 5 to 8 re-indexed 1 to 4, then the second expander. The fresh third expander stays empty and is not added, so there are again ten entries but grouped differently.

The comments have to follow the change. The header says the routine numbers items 1 to 6. The loop comment talks about "after six items", and the closing comment speaks of an exact multiple of six. All of these become statements about the configured limit, with six named as the default. I extend the loop comment with the limit-of-4 case, because it shows the exact-multiple path that the closing check guards. The behaviour for null or empty arrays is untouched. The early return still happens before any expander is created, so an oversized limit on an empty list still yields an empty collection.

I keep the rest as it is. Devices still get plain expanders and formats still get custom-settings expanders through GetExpanderForDevice. The order of entries, with items followed by their expander, does not change. The parent view model is still unused. Wiring it up is a separate concern and not part of this request.

A test should pin down several things. Constructing with no arguments gives MaxDevicesWithinOneExpander equal to 6 and the same grouping as before. A limit of 4 over eight devices gives two expanders of four items each, with indexes restarting at 1. A limit of 1 gives one expander per item. Passing 0 or a negative value throws ArgumentOutOfRangeException before DeviceManager is consulted. Since DeviceManager is probably a singleton, those tests may need controlled device data, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the device list and the format list for the conversion parameters form from DeviceManager
- * when the view model is constructed. Both lists go through one routine that numbers items 1 to 6
- * inside an expander item. That routine appends each filled expander to the same flat list right
+ * when the view model is constructed. Both lists go through one routine that numbers items from 1 up
+ * to a per-expander limit (6 unless the constructor is given another positive value) inside an
+ * expander item. That routine appends each filled expander to the same flat list right
  * after its items, so the list interleaves items and expanders. Devices get plain expanders and
  * formats get custom-settings expanders.
  */
+using System;
 using System.Collections.ObjectModel;
 using Sytemex.Converter.UI.Model;
 
@@ -12,7 +14,10 @@
 {
     internal class ConvertParametersWorkFormVM : ViewModelBase
     {
-        private const int MaxDevicesWithinOneExpander = 6;
+        private const int DefaultMaxDevicesWithinOneExpander = 6;
+
+        // How many items one expander holds before a new expander starts. Fixed per instance.
+        public int MaxDevicesWithinOneExpander { get; }
 
         public ObservableCollection<Device> Devices => _devicesCollection;
         
@@ -22,8 +27,18 @@
         private ObservableCollection<Device> _devicesCollection = new ObservableCollection<Device>();
         private ObservableCollection<Device> _formatsCollection = new ObservableCollection<Device>();
 
-        public ConvertParametersWorkFormVM()
+        public ConvertParametersWorkFormVM() : this(DefaultMaxDevicesWithinOneExpander)
         {
+        }
+
+        public ConvertParametersWorkFormVM(int maxDevicesWithinOneExpander)
+        {
+            if (maxDevicesWithinOneExpander < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDevicesWithinOneExpander), maxDevicesWithinOneExpander,
+                    "An expander must hold at least one item.");
+
+            MaxDevicesWithinOneExpander = maxDevicesWithinOneExpander;
+
             InitializeDevices();
             InitializeFormats();
         }
@@ -32,19 +47,25 @@
         {
         }
 
+        public ConvertParametersWorkFormVM(SetConvertParametersFormVM parentViewModel, int maxDevicesWithinOneExpander)
+            : this(maxDevicesWithinOneExpander)
+        {
+        }
+
         private void InitializeDevices()
         {
             var devices = DeviceManager.Instance.GetAllDevices();
-            InitializeCollectionWithDevices(devices, _devicesCollection, false);
+            InitializeCollectionWithDevices(devices, _devicesCollection, false, MaxDevicesWithinOneExpander);
         }
 
         private void InitializeFormats()
         {
             var devices = DeviceManager.Instance.GetAllFormats();
-            InitializeCollectionWithDevices(devices, _formatsCollection, true);
+            InitializeCollectionWithDevices(devices, _formatsCollection, true, MaxDevicesWithinOneExpander);
         }
 
-        private static void InitializeCollectionWithDevices(Device[] devices, ObservableCollection<Device> deviceCollection, bool isFormats)
+        private static void InitializeCollectionWithDevices(Device[] devices, ObservableCollection<Device> deviceCollection, bool isFormats,
+            int maxDevicesWithinOneExpander)
         {
             // A null or empty array leaves the list empty and creates no expander.
             if(devices == null || devices.Length == 0) return;
@@ -63,10 +84,12 @@
 
                 ++currentIndex;
 
-                // After six items the expander is appended and a fresh one starts again at index
-                // 1. With 8 devices, items 1 to 6 and their expander come first, then items 7 and
-                // 8 as indexes 1 and 2 in a second expander that is added below.
-                if (currentIndex <= MaxDevicesWithinOneExpander) continue;
+                // Once the expander holds maxDevicesWithinOneExpander items it is appended and a
+                // fresh one starts again at index 1. With the default of six and 8 devices, items
+                // 1 to 6 and their expander come first, then items 7 and 8 as indexes 1 and 2 in a
+                // second expander that is added below. With a limit of 4, the same 8 devices give
+                // two full expanders and no trailing one.
+                if (currentIndex <= maxDevicesWithinOneExpander) continue;
 
                 deviceCollection.Add(currentExpander);
 
@@ -74,8 +97,8 @@
                 currentIndex = 1;
             }
 
-            // With an exact multiple of six, say 6 items, the fresh expander stays empty and is
-            // not added.
+            // With an exact multiple of the limit, say 6 items under the default of six, the fresh
+            // expander stays empty and is not added.
             if (currentExpander.Devices.Count > 0 && !deviceCollection.Contains(currentExpander))
                 deviceCollection.Add(currentExpander);
         }
